Setting several of the four identifiers on one record tells listeners after each single assignment. A PropertyChanged handler that reads the whole record therefore runs while some identifiers are new and others still old, and a PropertyChanging handler gets the same nameless notice again and again. Callers need a way to set a group of identifiers as one step: one notice before the first real change, then, once the group is complete, one PropertyChanged per identifier that was assigned a different value. Groups may nest, and ending one that was never started must be an error. Assignments outside a group must notify exactly as today.

The class holds four nullable decimal identifiers that together form one record, but its notices work per assignment. As the header comment states, a setter that sees a different value raises PropertyChanging, stores the value and then raises PropertyChanged with the property's name. SendPropertyChanged raises its event at once whenever a handler is attached, so nothing lets a caller say that three more assignments are about to follow.

That matters because the identifiers belong together. Take a record whose first two identifiers are 10 and 20, and a caller that sets them to 11 and 21. Under the present lines the listener gets PropertyChanging, then PropertyChanged for the first while the record reads 11 and 20, then PropertyChanging again, then PropertyChanged for the second. The pair 11 and 20 was never meant to exist, yet a handler that validates or saves the whole record acts on it. The second PropertyChanging adds nothing either, since the shared args object carries an empty name.

I want a batch with a begin and an end. With the same input inside a batch, the listener gets one PropertyChanging while the record still reads 10 and 20, and nothing more until the batch ends. Then it gets PropertyChanged for the first and for the second, and both handlers read 11 and 21. Because the pre-change notice names no property, sending it once before the first real change loses no information, and a handler that takes a snapshot there gets the complete old record.

The holding belongs in the two helpers rather than in the setters. The setters already send their notices through them, so one check in each helper covers every identifier. Both helpers are protected and virtual, and a subclass may override them, so I keep their signatures. At the end of a batch I do not call SendPropertyChanged a second time, because an override would then run twice for one change. The actual raising moves to a private method that the helper uses outside a batch and EndUpdate uses for the held names. An override that never calls the base still silences the event, because then no name is held.

A depth counter handles nesting, so a method that opens its own batch can be called from inside another and only the outermost end releases the notices. Ending a batch that is not open throws InvalidOperationException, because quietly ignoring it would hide a mismatched pair. A caller should put EndUpdate in a finally block; otherwise an exception between the two calls leaves the record holding its notices.

Handlers that call back need care. The flag for the pre-change notice is set before the event is raised, so a handler that assigns an identifier inside a batch does not trigger the same notice again. It is set only when a handler exists, so the first handler attached halfway through a batch still hears of the next change. EndUpdate brings the depth to zero before raising, so an assignment made by a PropertyChanged handler notifies immediately. Each outermost BeginUpdate creates a fresh list, so a handler that opens a new batch cannot disturb the names still being walked.

Two limits seem acceptable to me. An identifier that goes from 10 to 11 and back to 10 within a batch is still reported once, since I record names and not old values; the extra notice only makes a listener read again. And if a PropertyChanged handler throws during EndUpdate, the remaining held names are not announced, although the values are already stored and the batch is closed.

Tests should pin down the order and count of events for the 10 and 20 example, both outside and inside a batch. They should also cover an identifier assigned twice in one batch giving a single PropertyChanged, an empty batch giving no event, a nested batch staying silent until the outer end, and the exception for an unmatched EndUpdate.

@@ -2,10 +2,12 @@
  * Holds the four nullable decimal identifiers of one reference record and tells listeners about
  * every real change to them. Each setter compares the new value with its backing field. Only when
  * they differ does it raise PropertyChanging, store the value, and then raise PropertyChanged with
- * the property's own name. The two protected helpers at the end are the only places either event
- * is raised, and both do nothing while no handler is attached.
+ * the property's own name. Between BeginUpdate and EndUpdate, PropertyChanging is raised only once
+ * and the PropertyChanged notices wait for the outermost EndUpdate. Both events are raised only by
+ * the helpers at the end, and only while a handler is attached.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RENVAREX.Entities.Reference
@@ -76,6 +78,47 @@
                 }
             }
         }
+
+        #region Batch update
+        private int _updateDepth;
+        private bool _changingSent;
+        private List<String> _heldNames;
+
+        /// <summary>
+        /// Starts a group of assignments that listeners see as one step. Calls may nest, and each
+        /// needs its own EndUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (this._updateDepth == 0)
+            {
+                this._heldNames = new List<String>();
+                this._changingSent = false;
+            }
+            this._updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the group. The outermost call raises PropertyChanged once per changed property.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this._updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            this._updateDepth--;
+            if (this._updateDepth == 0)
+            {
+                this._changingSent = false;
+                foreach (String name in this._heldNames)
+                {
+                    this.RaisePropertyChanged(name);
+                }
+            }
+        }
+        #endregion
+
         #region iNotifyPropertyChanging
         public event PropertyChangingEventHandler PropertyChanging;
         /// <summary>
@@ -85,12 +128,14 @@
         static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(String.Empty);
         /// <summary>
         /// Protected and virtual, so a subclass can replace or silence the pre-change notice that
-        /// every setter sends.
+        /// every setter asks for. Within a batch only the first request raises the event.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
-            if ((PropertyChanging != null))
+            if ((PropertyChanging != null) && !this._changingSent)
             {
+                // Set first, so a handler that assigns a property does not raise it again.
+                this._changingSent = (this._updateDepth > 0);
                 PropertyChanging(this, emptychanging);
             }
         }
@@ -99,6 +144,18 @@
         #region iNotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void SendPropertyChanged(String propertyname)
+        {
+            if (this._updateDepth == 0)
+            {
+                this.RaisePropertyChanged(propertyname);
+            }
+            else if (!this._heldNames.Contains(propertyname))
+            {
+                this._heldNames.Add(propertyname);
+            }
+        }
+
+        private void RaisePropertyChanged(String propertyname)
         {
             if ((PropertyChanged != null))
             {
